Receiving messages from the queue gives callers no way to ask SQS to wait for one to arrive. A restore that watches for a job notice can only ask repeatedly, and most replies are probably empty. Let a caller say how many seconds a receive may wait, within the 0 to 20 that SQS allows. A wait outside that range should come back as an ordinary failure, null with the error set, without contacting SQS. Callers that do not ask for a wait must send the same request and get the same results as today.

ReceiveMessages sends SQS exactly two parameters, the action and MaxNumberOfMessages. Nothing in its signature or its request mentions waiting. When a receive request carries no WaitTimeSeconds, SQS falls back on the queue's own receive wait time, which is zero unless somebody has set it. In practice the call probably returns straight away, with an empty list if nothing is there.

That is a poor fit for what this queue does. It carries notices about restore jobs, which can take hours, so nearly every poll finds nothing. A caller must then either poll tightly and pay for many empty requests, or sleep between polls and notice a message late. An immediate receive also consults only some of the SQS servers, so it can miss a message that is already queued. Letting the service hold the request open addresses all of this, and SQS already supports it with one more parameter.

I want the wait to be chosen per receive. Setting it as a queue attribute at creation would also work, but it would change the timing of every existing receive without the caller asking. The restorer calls ReceiveMessages with a queue Uri, a maximum count and the error reference, and that call has to keep compiling and behaving as it does. So I keep that form and add a second one that takes theWaitSeconds just before the error, which leaves the ref parameter last as in the rest of the class.

The existing form must not simply pass a wait of zero to the new one. An explicit zero overrides the queue's own setting, whereas leaving the parameter out respects it. On a queue with a non-zero receive wait those are different requests. Both forms therefore start from the same two base parameters in GetReceiveMessageParams, and only the new form adds WaitTimeSeconds. Sending, the null check and the guarded parse stay in one shared private method, so a reply that cannot be parsed still becomes an error with the parser's message either way.

Take a maximum of 10. Today the request holds ReceiveMessage and MaxNumberOfMessages 10, and the three-argument form still produces exactly that. With a wait of 20, the new form sends the same pair plus WaitTimeSeconds 20, and SQS answers as soon as a message is available or with an empty list once the wait runs out. With a wait of 0 it sends WaitTimeSeconds 0, which is a deliberate request not to wait.

The range needs a decision. SQS takes 0 to 20 seconds, both ends included, so I hold the upper end in a constant and check before anything is sent. A wait of 21 gives null and the message "wait of 21 seconds is not between 0 and 20", in the SQS error domain with code -1, and -1 fails in the same way. Quietly clamping 60 to 20 would hide the caller's mistake, and an exception would go against the convention of reporting failure through the error reference. I leave the message count unchecked, because validating it now would change what existing callers get.

One thing still has to be checked outside this class: the HTTP timeout used by AWSQueryRequest. It has to be comfortably longer than 20 seconds, otherwise a full wait on an empty queue would surface as a transport error instead of an empty list. The default for .NET web requests is well above that, so it is probably fine. The calling thread is also blocked for the whole wait, so a caller that reports progress or supports cancelling may prefer a shorter value, and the method's summary should say that the call blocks.

Tests should pin down the parameters sent: no WaitTimeSeconds at all from the three-argument form, and the exact value from the new one, including 0 and 20. They should also confirm that -1 and 21 return null with the error set and send no request.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Amazon SQS Query API actions used for a notification queue: create it, look up its
- * ARN, allow one SNS topic to send to it, receive messages and delete them. CreateQueue is sent to
+ * ARN, allow one SNS topic to send to it, receive messages (optionally waiting for one to arrive)
+ * and delete them. CreateQueue is sent to
  * the region's SQS endpoint and returns the queue URL as a Uri. Every later call is sent to that
  * queue Uri instead, because SQS addresses queue actions by the queue's URL. Each method reports
  * failure as null or false with error set, and all requests go through one private Execute.
@@ -16,6 +17,8 @@
     /// </summary>
     public class SQS {
         private const string API_VERSION = "2012-11-05";
+        // The longest WaitTimeSeconds that SQS accepts on ReceiveMessage.
+        private const int MAX_WAIT_SECONDS = 20;
 
         private string accessKey;
         private string secretKey;
@@ -93,11 +96,29 @@
         /// with error set; a reply that does not parse is an error with the parser's message.
         /// </summary>
         public ReceiveMessageResponse ReceiveMessages(Uri theQueueUri, int theMaxMessages, ref FError error) {
-            // SQS accepts MaxNumberOfMessages from 1 to 10.
-            AWSQueryResponse response = Execute(theQueueUri, new Dictionary<string, string>() {
-                { "Action", "ReceiveMessage" },
-                { "MaxNumberOfMessages", theMaxMessages.ToString() }
-            }, ref error);
+            // WaitTimeSeconds is left out rather than sent as 0, so the queue's own receive wait
+            // time applies.
+            return ExecuteReceiveMessage(theQueueUri, GetReceiveMessageParams(theMaxMessages), ref error);
+        }
+
+        /// <summary>
+        /// Like the overload without theWaitSeconds, but blocks while SQS waits up to that many
+        /// seconds (0 to 20) for a message to arrive. The list is empty if none does. A wait
+        /// outside that range is an error, and nothing is sent.
+        /// </summary>
+        public ReceiveMessageResponse ReceiveMessages(Uri theQueueUri, int theMaxMessages, int theWaitSeconds, ref FError error) {
+            if (theWaitSeconds < 0 || theWaitSeconds > MAX_WAIT_SECONDS) {
+                error = new FError(GetErrorDomain(), -1, "wait of " + theWaitSeconds + " seconds is not between 0 and " + MAX_WAIT_SECONDS);
+                return null;
+            }
+            // An explicit value, 0 included, overrides the queue's own receive wait time.
+            Dictionary<string, string> receiveParams = GetReceiveMessageParams(theMaxMessages);
+            receiveParams.Add("WaitTimeSeconds", theWaitSeconds.ToString());
+            return ExecuteReceiveMessage(theQueueUri, receiveParams, ref error);
+        }
+
+        private ReceiveMessageResponse ExecuteReceiveMessage(Uri theQueueUri, Dictionary<string, string> theParams, ref FError error) {
+            AWSQueryResponse response = Execute(theQueueUri, theParams, ref error);
             if (response == null) {
                 return null;
             }
@@ -121,6 +142,17 @@
         }
 
         /// <summary>
+        /// The parameters every ReceiveMessage request carries, with or without a wait.
+        /// </summary>
+        private static Dictionary<string, string> GetReceiveMessageParams(int theMaxMessages) {
+            // SQS accepts MaxNumberOfMessages from 1 to 10.
+            return new Dictionary<string, string>() {
+                { "Action", "ReceiveMessage" },
+                { "MaxNumberOfMessages", theMaxMessages.ToString() }
+            };
+        }
+
+        /// <summary>
         /// The Uri is taken per call because CreateQueue addresses the region endpoint while every
         /// other action addresses the queue's own URL.
         /// </summary>
